The automatic copy tick skips queued files. Whenever it copies an entry and removes it from the copy queue, the entry after it is passed over until a later tick. After copying, the stick list and the disk usage chart also stay stale. One tick should handle every entry that currently fits, and then show the stick's new contents and free space.

OnAutoCopyTick walks copyQueueBox with a plain forward for loop over the index i. For each entry it re-reads the free space and resolves the bare name against pcPathLabel. When the file exists and fits, it copies the file and its thumbnail and then calls copyQueueBox.Items.Remove(newFile). Removing an entry shifts every later entry down one slot, but the loop still increments i. So the entry that moved into slot i is never looked at in this pass. Take a queue of a, b and c, all present and all fitting. Today, a is copied at i = 0 and the queue becomes b, c. Then i becomes 1, c is copied and the queue becomes b. Then i becomes 2 and the loop ends, leaving b behind for a whole extra timer interval. Now take a queue of a, b and c where a is missing from the PC folder. Today b is copied at i = 1, the queue becomes a, c, i becomes 2 and c is skipped.

I keep the forward order instead of walking the list backwards. The queue is in the order files were added, and when space is short the earlier entries should get it first. Walking backwards would hand the last-queued file the free space. So the loop becomes a while loop, and i moves on only when an entry stays in the queue. A copied entry is removed with RemoveAt(i), which leaves i pointing at the entry that slid into that slot. Removing by position instead of by value also means the entry that was just examined is the one that goes, even when the same name was queued twice. With the new lines, the first example copies a, b and c in one tick and leaves the queue empty. The second example copies b and c and leaves only a. The existing rules stay as they are: an entry is dropped even after a failed copy, and a missing or oversized file stays queued.

The second gap is that the tick never refreshes anything after copying. CopyOrQueueFile reloads the stick list and the chart after every copy, even a failed one, so that they show whatever arrived. The tick does neither, so the stick list and the usage chart stay out of date until some other action reloads them. I track whether any entry was handed to a copy in this pass. If so, after the loop I call LoadFileList(1, pspPathLabel.Text) and UpdateDiskUsageChart(), matching the behaviour of CopyOrQueueFile. I skip the reload when nothing was copied, so an idle queue or a pass where nothing fits causes no extra work. If the stick folder is missing, the outer Directory.Exists check still skips the whole block.

Edge cases: a queue whose entries all stay leaves i rising to the count, so the loop ends as before. A queue that is emptied ends when the count drops to i = 0. The early return for an empty queue and the stop and restart of copyTimer stay the same. The comment about removal after failure needs a clause about removal by position, so that it stays true.

A test should queue three fitting files and check that one tick empties the queue. It should also queue a missing file ahead of two fitting ones and check that only the missing one remains. Finally it should check that the stick list reload and chart refresh run once after a tick that copied something, and not at all after a tick that copied nothing.

@@ -664,7 +664,13 @@
                 ulong freeSpace = 0;
                 long free = 0;
 
-                for (int i = 0; i < copyQueueBox.Items.Count; i++)
+                // Set once any entry is handed to the copy, so the stick list and chart are
+                // reloaded after the loop.
+                bool copiedAny = false;
+                // The index moves on only when an entry stays in the queue, because removing an
+                // entry shifts the next one into its slot.
+                int i = 0;
+                while (i < copyQueueBox.Items.Count)
                 {
                     freeSpace = 0;
                     ulong totalFreeSpace;
@@ -708,9 +714,22 @@
                             MessageBox.Show(GetString("autoCMsgBoxText1"), "PSP Video 9", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         }
                         // The entry is removed even when the copy reports failure, after the
-                        // failure message is shown.
-                        copyQueueBox.Items.Remove(newFile);
+                        // failure message is shown. It is removed by position, so the loop
+                        // index now points at the next entry.
+                        copyQueueBox.Items.RemoveAt(i);
+                        copiedAny = true;
                     }
+                    else
+                    {
+                        i++;
+                    }
+                }
+                // As in CopyOrQueueFile, the stick list and chart are reloaded even when a copy
+                // reports failure, so they show whatever did arrive.
+                if (copiedAny)
+                {
+                    LoadFileList(1, pspPathLabel.Text);
+                    UpdateDiskUsageChart();
                 }
             }
             copyTimer.Start();
